Subtitles currently put a whole recognised segment on a single line, however long it is. Whisper segments often run to 60–100 characters, so SRT and VTT files show lines that run across the screen or get wrapped unevenly by the player. Long cue text should be broken between words onto several lines of similar width, each no longer than the usual 42-character subtitle line. Short cues, plain text and timestamped text should stay exactly as they are.

Both subtitle writers, `ToSrt` and `ToVtt`, build each cue through `Cue`. `Cue` writes the time range, then `s.Text.Trim()` followed by two newlines. Nothing limits the length of that text, so a cue is always one physical line. For short Whisper segments that is fine. But the recogniser often emits a sentence or two per segment, and players then show one very long line. Some players wrap it at the screen edge, leaving one word dangling on the second row. Others just let it run off. The common subtitle convention is lines of at most about 42 characters, broken between words, with the lines kept roughly equal.

I want this only in subtitle output. `ToPlainText` and `ToTimestamped` must stay as they are, because the plain form is compared with what the live view builds and the timestamped form has one entry per line. Both already take `s.Text.Trim()` directly rather than going through `Cue`. So putting the wrapping inside `Cue` limits it to SRT and VTT by construction. Wrapping in `Clean` would be the wrong layer: it would change the stored segments that the editor, the plain text and the tests all read. I keep the limit as a private constant next to `NL` so the number appears in one place. I also correct the summaries on `ToSrt` and `ToVtt`, which currently say a cue holds "the text".

For the breaking itself, a plain greedy fill up to 42 gives lopsided results: a 45-character cue becomes 42 characters and then one short word. Instead I first work out how many lines are needed, which is the ceiling of the length over 42, and from that a target width, which is the ceiling of the length over the line count. I then fill words greedily. A break happens before a word once the current line has reached the target, or when the word would push the line past 42. A line may overshoot the target by one word but never the hard limit. The exception is a single word that is itself longer than 42, which stays whole on its own line. Text of 42 characters or fewer is returned untouched, so short cues, including any that already contain a newline, are unchanged.

Take a segment of 64 characters: "The quick brown fox jumps over the lazy dog near the river bank.". Today the cue holds it as one line of 64. With the new code, the line count is 2 and the target is 32. The first line fills to "The quick brown fox jumps over" (30 characters). "the" is still added, because the line has not yet reached 32 and the result stays under 42, giving 34. The break then comes before "lazy", and the second line is "lazy dog near the river bank.", 29 characters. The two existing test segments "Dobrý deň." and "Ako sa máte?" are far below the limit and come out exactly as before.

Edge cases: words are split on any whitespace with empty entries dropped, so runs of spaces collapse when a long text is wrapped. Text without spaces, such as a long URL or unspaced scripts, ends up as one line, which is the same as today. The wrapped lines never contain an empty line, which matters because a blank line ends a cue in both SRT and VTT. Timing lines are untouched, so the assertion on "01:02:03,045 --> 26:00:00,000" still holds.

A test should check four things. A long cue in `ToSrt` and `ToVtt` splits into the balanced lines shown above, with no line over 42. A cue of exactly 42 characters stays on one line. A single overlong word is not broken. `ToPlainText` and `ToTimestamped` of the long segment still give one line.

@@ -14,6 +14,9 @@
 public static partial class Transcript
 {
     private static readonly string NL = Environment.NewLine;
+
+    /// <summary>Longest subtitle line, in characters, before a cue's text is broken onto more lines.</summary>
+    private const int MaxCueLine = 42;
 
     /// <summary>What Whisper writes for silence or noise, such as "[BLANK_AUDIO]" or "(music)".</summary>
     [GeneratedRegex(@"^(\s*(\[[^\]]*\]|\([^)]*\)))+\s*$")]
@@ -32,16 +35,43 @@
     public static string ToTimestamped(IEnumerable<Segment> segments) =>
         string.Join(NL, segments.Select(s => $"[{Clock(s.Start)}] {s.Text.Trim()}"));
 
-    /// <summary>SubRip cues numbered from 1: hh:mm:ss,mmm --> hh:mm:ss,mmm, the text, a blank line.</summary>
+    /// <summary>SubRip cues numbered from 1: hh:mm:ss,mmm --> hh:mm:ss,mmm, the wrapped text, a blank line.</summary>
     public static string ToSrt(IEnumerable<Segment> segments) =>
         string.Concat(segments.Select((s, i) => $"{i + 1}{NL}{Cue(s, ',')}"));
 
-    /// <summary>WEBVTT, a blank line, then cues hh:mm:ss.mmm --> hh:mm:ss.mmm, the text, a blank line.</summary>
+    /// <summary>WEBVTT, a blank line, then cues hh:mm:ss.mmm --> hh:mm:ss.mmm, the wrapped text, a blank line.</summary>
     public static string ToVtt(IEnumerable<Segment> segments) =>
         "WEBVTT" + NL + NL + string.Concat(segments.Select(s => Cue(s, '.')));
 
     private static string Cue(Segment s, char decimalSeparator) =>
-        $"{Clock(s.Start)}{decimalSeparator}{s.Start.Milliseconds:000} --> {Clock(s.End)}{decimalSeparator}{s.End.Milliseconds:000}{NL}{s.Text.Trim()}{NL}{NL}";
+        $"{Clock(s.Start)}{decimalSeparator}{s.Start.Milliseconds:000} --> {Clock(s.End)}{decimalSeparator}{s.End.Milliseconds:000}{NL}{Wrap(s.Text.Trim())}{NL}{NL}";
+
+    /// <summary>
+    /// Text of at most MaxCueLine characters as it is; longer text broken between words into lines of
+    /// similar width, none longer than MaxCueLine unless a single word is.
+    /// </summary>
+    private static string Wrap(string text)
+    {
+        if (text.Length <= MaxCueLine)
+            return text;
+        int lineCount = (text.Length + MaxCueLine - 1) / MaxCueLine;
+        int target = (text.Length + lineCount - 1) / lineCount;
+        var lines = new List<string>();
+        var line = new StringBuilder();
+        foreach (string word in text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (line.Length > 0 && (line.Length >= target || line.Length + 1 + word.Length > MaxCueLine))
+            {
+                lines.Add(line.ToString());
+                line.Clear();
+            }
+            if (line.Length > 0)
+                line.Append(' ');
+            line.Append(word);
+        }
+        lines.Add(line.ToString());
+        return string.Join(NL, lines);
+    }
 
     private static string Clock(TimeSpan t) => $"{(int)t.TotalHours:00}:{t.Minutes:00}:{t.Seconds:00}";
 
